An agent entry is handed the user's login name when it is loaded, but the entry drops it. Two agents with the same full name therefore cannot be told apart in a lookup, and nobody can find an agent by login.

Keep the login name readable on each loaded entry. Offer a text that shows the full name together with the login, and let an entry say whether it fits a typed search text, looking in both names and ignoring case. The plain text of an entry must stay the user name alone, and existing callers must load entries as they do today.

`Load` takes five values, the last of them `loginName`, and puts all five into a `UserInfoDto` for the child fetch. `Child_Fetch` then copies `UserId`, `UserName`, `IsActive` and `IsAgent`, and nothing else. The comment in `Load` says so openly: the login name is handed on but not kept as a property. The value travels all the way to the item and is lost at the last step.

That matters because the only text the item offers is `ToString`, which returns `UserName` and whose summary says it exists for the lookup editors. Full names are not unique. Take `Load(7, "Anna Meyer", true, true, "ameyer")` and `Load(9, "Anna Meyer", true, true, "anna.m")`. Today both items give "Anna Meyer", and the user picking one has nothing to go by except position. The ids differ, but an id means little to the person choosing.

The cost of getting the value is already paid. `AgentList` reads a login name from its data reader in both of its calls to `Load` and passes it as the last argument. So no query has to change and no new parameter is needed on `Load`. The work belongs entirely in the item, and the signature that the list compiles against stays as it is.

First I need a `LoginName` property. I make it a registered property with a private setter that goes through `LoadProperty`, because the comment in `Child_Fetch` describes exactly that convention: loading runs no rules and no authorization checks. A plain field would be shorter, but registered properties are what the CSLA field manager tracks and serializes, so an ordinary field could go missing when a list crosses the data portal under the mobile formatter.

Next is how the value reaches `Child_Fetch`. The obvious route is to read it back from the data object, which is probably possible, but whether `UserInfoDto` exposes it for reading still has to be checked. `DataPortal.FetchChild` accepts several parameters and matches them to the child method, so I pass `loginName` as a second argument and give `Child_Fetch` a matching parameter. The data object is still built with the same five values. Setting the property in `Load` after the fetch would work too, but it would split the loading over two methods, and I prefer one place that fills the item.

`Child_Fetch` is private and changes its parameter list. The portal finds it at run time, so the compiler will not complain if the arguments and the parameters disagree. Both ends must change together, and a test that goes through `Load` is the real check. Any code that calls `FetchChild` for this type directly with only a `UserInfoDto` would stop working; the constructor comment says items are made only via `Load`, so that is unlikely, but a search through the solution is worthwhile.

For display I could alter `ToString` to include the login, and every lookup would improve at once. I decide against it. That text is already used by lookup editors, and somebody may compare or store it. The grid's format provider also shows `UserName` for a given id, so a changed `ToString` would make the grid and the lookup disagree without anyone having asked for it. A separate `DisplayName` lets a screen opt in, and the summary of `ToString` points to it.

`DisplayName` puts the login in parentheses after the name. The first item above gives "Anna Meyer (ameyer)" and the second "Anna Meyer (anna.m)", while `ToString` still gives "Anna Meyer" for both. If the login is empty I return the user name alone, because "Anna Meyer ()" looks like a defect. If the user name is empty I return the login alone, since that is better than a blank line in a dropdown. It is computed from two stored values, so it is not a registered property and adds nothing to the serialized state.

Finding an agent is the other half. If each screen compares strings itself, some will look only in the name and others will be case-sensitive. So the item answers the question through `Matches`. I split the text at white space and require every word to occur in either the user name or the login. One substring test over the whole input would be simpler, but "meyer anna" would then miss "Anna Meyer", and people do type the family name first.

With the first item, "meyer AME" matches: "meyer" is in the name and, ignoring case, "AME" is in the login. With the second item the same input fails, because "AME" is in neither "Anna Meyer" nor "anna.m", so the search separates the two. An empty text, or one of blanks only, matches every item, which is what a filter box should do before anything is typed. I compare with the current culture and ignore case, as these are names typed by users. Typing the parentheses from the display text, as in "(ameyer)", does not match; I accept that, since users enter names rather than copy that text.

There is one side effect to watch. `LoginName` and `DisplayName` are public, so a grid or lookup that builds its columns from all public properties would show two more columns. Whether any screen does that has to be checked. Hiding them with an attribute is not a good answer, because data binding may then also fail to find them by name, and being bindable is much of their purpose. The login also becomes readable to any code holding an item, which is the point of the request.

The tests should go through `Load` and pin that `LoginName` holds the fifth argument while the other four values arrive as before. They should fix `ToString` as the bare user name, and `DisplayName` for the full case and for each of the two empty cases. For `Matches` I want words in reversed order, a word found only in the login, differing case, one word that fits beside one that does not, and null, empty and blank input. The comment in `Load` about the login not being kept becomes false, so it is rewritten along with the code.

@@ -4,6 +4,10 @@
 
 namespace Beldelin.PromotionalOffice.Library.Models.Lists
 {
+    /// <summary>
+    /// A user as shown in agent lists and lookups. Users with the same name are told apart by
+    /// their <see cref="LoginName"/>.
+    /// </summary>
     [Serializable]
     public class AgentInfoItem : ReadOnlyBase<AgentInfoItem>
     {
@@ -43,6 +47,19 @@
         }
 
         /// <summary>
+        /// Backingfield for <see cref="LoginNameProperty"/>.
+        /// </summary>
+        public static PropertyInfo<string> LoginNameProperty = RegisterProperty<string>(p => p.LoginName);
+        /// <summary>
+        /// Anmeldename
+        /// </summary>
+        public string LoginName
+        {
+            get { return GetProperty(LoginNameProperty); }
+            private set { LoadProperty(LoginNameProperty, value); }
+        }
+
+        /// <summary>
         /// Backingfield for <see cref="IsActiveProperty"/>.
         /// </summary>
         public static PropertyInfo<bool> IsActiveProperty = RegisterProperty<bool>(p => p.IsActive);
@@ -70,13 +87,65 @@
         }
 
         /// <summary>
+        /// Benutzername mit Anmeldename in Klammern; is one of them empty, the other stands alone
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LoginName))
+                {
+                    return UserName;
+                }
+
+                if (string.IsNullOrEmpty(UserName))
+                {
+                    return LoginName;
+                }
+
+                return string.Format("{0} ({1})", UserName, LoginName);
+            }
+        }
+
+        /// <summary>
         /// lets the list have the username as textoutput, needed for LookupEdits
+        /// Use <see cref="DisplayName"/> where users with the same name must be told apart.
         /// </summary>
         /// <returns>The <see cref="UserName"/>.</returns>
         public override string ToString()
         {
             // Lookup editors show this text; a null user name shows as empty.
             return UserName;
+        }
+
+        /// <summary>
+        /// Checks whether this item fits a search text typed by the user. Every word of the text
+        /// must occur in the <see cref="UserName"/> or the <see cref="LoginName"/>, in any order.
+        /// </summary>
+        /// <param name="searchText">The search text; an empty text fits every item.</param>
+        /// <returns>True if all words were found.</returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(UserName, word) && !ContainsWord(LoginName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -87,21 +156,23 @@
         /// Loads a <see cref="AgentInfoItem"/> from the given user data.
         /// </summary>
         /// <param name="userInfoDto">The user data.</param>
-        private void Child_Fetch(UserInfoDto userInfoDto)
+        /// <param name="loginName">The login name of the user.</param>
+        private void Child_Fetch(UserInfoDto userInfoDto, string loginName)
         {
             // The setters are private and use LoadProperty, so loading the values runs no rules
             // and no authorization checks.
             UserId = userInfoDto.UserId;
             UserName = userInfoDto.UserName;
+            LoginName = loginName;
             IsActive = userInfoDto.IsActive;
             IsAgent = userInfoDto.IsAgent;
         }
 
         internal static AgentInfoItem Load(long userId, string userName, bool isActive, bool isAgent, string loginName)
         {
-            // The login name is handed on in the data object but not kept as a property of this
-            // item.
-            return DataPortal.FetchChild<AgentInfoItem>(new UserInfoDto(userId,userName,isActive,isAgent,loginName));
+            // The arguments must match the parameters of Child_Fetch, the data portal looks the
+            // method up at run time.
+            return DataPortal.FetchChild<AgentInfoItem>(new UserInfoDto(userId,userName,isActive,isAgent,loginName), loginName);
         }
 
         #endregion
